The social sign-in tests leave several paths and page boundaries unchecked. The friends-list test registers Friend 30 and Friend 44 but never looks at pages 2 and 3 to see that they are shown as registered. Nothing checks where paging stops when the friend count is at or just past a multiple of twenty. No test covers Invite or Play on a page other than the first. No test covers the web page's login message creating a new account. I want these cases covered, and I want the friends-list setup written once so that new list tests stay short.

The friends-list test builds a list of 45 friends at 20 to a page. It registers three of them, 2002, 2030 and 2044, and opens the list from Zoe's game list through the Invite button. Page 1 is checked closely: exactly one Play button, 19 Invite buttons, a photo address, and the third Invite going to 2004. Pages 2 and 3 only get a check on their title and their last friend, and page 3 on its missing next button. So registering Friend 30 and Friend 44 proves nothing today. If the registered-friend lookup only worked for the first twenty friends, the test would still pass.

The Invite check has the same blind spot. On page 1 the third Invite button happens to belong to Friend 4, so the post goes to 2004. That id matches the button's position once the Play button for Friend 2 is skipped. A list that forgot to add the page offset when it picks a friend for a button would still post 2004 on page 1. It would only go wrong on page 2, and no test ever clicks Invite or Play there.

Paging is only exercised at 45 friends. 45 is not a multiple of twenty, so the off-by-one cases are never reached. With exactly 20 friends there should be a single page with no next button. With 21 the second page should hold Friend 21 alone. With 40 the second page should end exactly at Friend 40 with no third page. With 41 a third page should appear holding only Friend 41. These are the places where a page count computed with the wrong rounding, or a slice bound taken with the wrong comparison, would show. Whether page 1 offers a previous button at all is also unchecked.

On the login side, the first test covers the web page's DatosLogin message only for an account that already exists. In that case it lands on GameList and the test confirms there is still a single user with social id 9001. The branch where the message arrives for an unknown social id has no test. That branch should create the account the way the social button does and land on the tutorial.

To keep the new list tests short, I pull the setup into a helper that takes the signed-in user and returns the FriendList component. It runs the steps the friends test runs today, in the same order: SignIn, PlayerPrefs "is_facebook" set to 1 and saved, OpenList, a click on Invite, the assertion that the scene is FriendList, and the same wait on !list.loading, list.fbregisters.Count > 0 and "Page 1". Nothing is loosened: the helper contains exactly the old assertions. The existing test calls it with Social("Zoe Social", 9001) and keeps the returned list. The local zoe was used nowhere else in that test, so it goes away. The header comment gets a sentence describing the helper.

The helper keeps the fbregisters.Count > 0 condition. It was the existing test's signal that the registration lookup had finished, and I would rather not invent another one. That means every caller has to register at least one friend. I say so in the helper's comment, and each new test registers one. I considered making the condition optional for a list with no registered friends. But no case I add needs that, and a flag whose only purpose is to weaken a wait invites misuse.

For pages 2 and 3 in the existing test, I add the button counts. Page 2 holds Friends 21 to 40, and 2030 is the only registered one, so there is one Play button and 19 Invite buttons. Page 3 holds Friends 41 to 45 with 2044 registered, so there is one Play button and 4 Invite buttons. On page 1 the count came right after a wait. I don't know whether the lookup runs once for the whole list or again on each page. So the Play count is waited for with Online.Wait, and the Invite count is asserted only after the Play count is right. The wait's message carries Host.ScreenText(), as other waits in the file do, so a failure shows what was on screen.

The page boundaries become a theory over (friends, pages): (20, 1), (21, 2), (40, 2) and (41, 3). Each case registers Friend 1 so the helper's wait can end, opens the list, and asserts that page 1 has no previous button by checking that Host.Click("Textures/ic_prev") returns false. The existing test already uses Host.Click's result this way for the missing next button on page 3. The case then clicks next up to the last page, checking each "Page n" title. On the last page it checks that the last friend shows and that there is no next button. When there is more than one page, it checks that the previous page's last friend does not show.

Last, the theory counts the Invite buttons on the last page. The first friend on the last page is 20 * (pages - 1) + 1, so the last page has friends - first + 1 entries. On a single page, one of those is Friend 1 with Play instead of Invite. For (20, 1) that gives 19 Invite buttons. For (21, 2), first is 21 and the count is 1. For (40, 2) it is 20, and for (41, 3) it is 1. The "not shown" check uses the previous page's last friend, such as "Friend 20" on a page holding "Friend 21". I chose it because Play.Shows may match substrings, and none of these names is a prefix of another name on the same page. The existing test relies on the same property when it asserts !Play.Shows("Friend 21") on page 1.

The later-page test uses 30 friends with Friend 1 and Friend 30 registered. Page 2 then holds Friends 21 to 30, with one Play button and 9 Invite buttons. The first Invite on that page must post to 2021. With the page offset lost it would post to 2001 or 2002, which are page-1 friends, and the post would go to the wrong id. The test also asserts that this first Invite is then turned off, as the existing test does for Friend 4. Clicking Play on page 2 must open the game list showing "You invited Friend30". That is the page-2 counterpart of the existing "You invited Friend2" check.

The new-account DatosLogin test configures three friends and registers Friend1 as 2001. It then sends "9001#Zoe Social#zoe@example.org" to StartLogin with no user holding that social id. It expects the Tutorial scene, and after one more frame a single user with social id 9001, alias "Zoe Social" and Friend1's id among its friends. That mirrors the assertions the first test makes for the social button. It probably takes the same account-creation path, so the friends should come from the same configured variable; the test will show whether it does.

All the new tests start from Online.Fresh() and end with Play.NoErrors(), like their neighbours. They rely on Dispose clearing GAME_SOCIAL_ACCOUNT and GAME_SOCIAL_FRIENDS between tests, as the other cases already do, so the theory's different friend counts do not leak into each other. Nothing outside this file changes, and no existing assertion is removed or weakened.

@@ -3,7 +3,9 @@
  * Online. The account and its friends come from two environment variables, which Account sets and
  * Dispose clears after each test, since xUnit disposes the test class instance after each one.
  * Friends are "id:name" pairs joined by ';', with ids starting at 2001. Social registers users
- * directly in Online.world, and Online.Wait polls until a condition holds.
+ * directly in Online.world, and Online.Wait polls until a condition holds. OpenFriends signs an
+ * account in socially and opens its friends list, waiting until page 1 and the registered friends
+ * are known.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,22 @@
             // Holds world.sync while adding, so the change does not interleave with other code
             // that locks it.
             lock (Online.world.sync) return Online.world.AddUser(alias, alias.ToLowerInvariant() + "@example.org", id);
+        }
+
+        // Signs the user in socially and opens its friends list from the game list's Invite
+        // button. The wait ends once page 1 is shown and the registered friends are known, so
+        // every caller registers at least one of the configured friends.
+        static FriendList OpenFriends(User zoe)
+        {
+            Online.SignIn(zoe);
+            PlayerPrefs.SetInt("is_facebook", 1);
+            PlayerPrefs.Save();
+            Online.OpenList(zoe);
+            Play.Click("Invite");
+            Assert.Equal("FriendList", Host.Scene);
+            FriendList list = Host.Component<FriendList>();
+            Assert.True(Online.Wait(() => !list.loading && list.fbregisters.Count > 0 && Play.Shows("Page 1")));
+            return list;
         }
 
         [Fact]
@@ -93,6 +111,24 @@
         }
 
         [Fact]
+        public void TheWebPagesLoginMessageCreatesTheAccountWhenItIsNew()
+        {
+            Online.Fresh();
+            Account(3);
+            User f1 = Social("Friend1", 2001);
+            Host.Start("StartLogin");
+            // No user has social id 9001 yet, so the message creates one, which lands on the
+            // tutorial like a new account from the social button, with the same alias and friends.
+            Host.Send("DatosLogin", "9001#Zoe Social#zoe@example.org");
+            Assert.True(Online.Wait(() => Host.Scene == "Tutorial"), Host.ScreenText() + string.Join("\n", Host.errors));
+            Host.Frame();
+            User zoe = Online.world.users.Single(u => u.social == 9001);
+            Assert.Equal("Zoe Social", zoe.alias);
+            Assert.Contains(f1.id, zoe.friends);
+            Play.NoErrors();
+        }
+
+        [Fact]
         public void TheFriendsListPagesShowsPhotosAndInvites()
         {
             Online.Fresh();
@@ -102,15 +138,7 @@
             User f2 = Social("Friend2", 2002);
             Social("Friend30", 2030);
             Social("Friend44", 2044);
-            User zoe = Social("Zoe Social", 9001);
-            Online.SignIn(zoe);
-            PlayerPrefs.SetInt("is_facebook", 1);
-            PlayerPrefs.Save();
-            Online.OpenList(zoe);
-            Play.Click("Invite");
-            Assert.Equal("FriendList", Host.Scene);
-            FriendList list = Host.Component<FriendList>();
-            Assert.True(Online.Wait(() => !list.loading && list.fbregisters.Count > 0 && Play.Shows("Page 1")));
+            FriendList list = OpenFriends(Social("Zoe Social", 9001));
             Assert.True(Play.Shows("Friend 20") && !Play.Shows("Friend 21"));
             Assert.Single(Host.screen, d => d.kind == "button" && d.text == "Play");
             Assert.Equal(19, Host.screen.Count(d => d.kind == "button" && d.text == "Invite"));
@@ -123,9 +151,15 @@
             Assert.False(Host.screen.Where(d => d.text == "Invite").ElementAt(2).enabled);
             Play.Click("Textures/ic_next");
             Assert.True(Play.Shows("Page 2") && Play.Shows("Friend 40"));
+            // Friend 30 is the only registered friend on page 2, and Friend 44 on page 3, so each
+            // of these pages shows one Play button beside its Invites.
+            Assert.True(Online.Wait(() => Host.screen.Count(d => d.kind == "button" && d.text == "Play") == 1), Host.ScreenText());
+            Assert.Equal(19, Host.screen.Count(d => d.kind == "button" && d.text == "Invite"));
             Play.Click("Textures/ic_next");
             // Page 3 ends at Friend 45 and has no next button.
             Assert.True(Play.Shows("Page 3") && Play.Shows("Friend 45") && !Host.Click("Textures/ic_next"));
+            Assert.True(Online.Wait(() => Host.screen.Count(d => d.kind == "button" && d.text == "Play") == 1), Host.ScreenText());
+            Assert.Equal(4, Host.screen.Count(d => d.kind == "button" && d.text == "Invite"));
             Play.Click("Textures/ic_prev");
             Play.Click("Textures/ic_prev");
             // Back on page 1, Play invites Friend2 to a game, which opens the game list.
@@ -143,6 +177,57 @@
             Host.Start("FriendList");
             Assert.True(Online.Wait(() => !Host.Component<FriendList>().loading && Play.Shows("Friend 2")), Host.ScreenText() + string.Join("\n", Host.errors));
             Assert.DoesNotContain(Host.screen, d => d.kind == "button" && d.text == "Play");
+            Play.NoErrors();
+        }
+
+        [Fact]
+        public void OnALaterPageInviteAndPlayGoToThatPagesFriends()
+        {
+            Online.Fresh();
+            // Page 2 holds Friends 21 to 30, of which only Friend 30 is registered.
+            Account(30);
+            Social("Friend1", 2001);
+            Social("Friend30", 2030);
+            OpenFriends(Social("Zoe Social", 9001));
+            Play.Click("Textures/ic_next");
+            Assert.True(Online.Wait(() => Play.Shows("Page 2") && Host.screen.Count(d => d.kind == "button" && d.text == "Play") == 1), Host.ScreenText());
+            Assert.Equal(9, Host.screen.Count(d => d.kind == "button" && d.text == "Invite"));
+            // The first Invite on page 2 belongs to Friend 21, not to a friend of page 1.
+            Play.Click("Invite", 1);
+            Assert.Contains(Host.records, r => r.StartsWith("post 2021 "));
+            Assert.False(Host.screen.First(d => d.text == "Invite").enabled);
+            Play.Click("Play");
+            Assert.True(Online.Wait(() => Host.Scene == "GameList" && Play.Shows("You invited Friend30")));
+            Play.NoErrors();
+        }
+
+        [Theory]
+        [InlineData(20, 1)]
+        [InlineData(21, 2)]
+        [InlineData(40, 2)]
+        [InlineData(41, 3)]
+        public void TheFriendsListHasAPageForEachTwentyFriends(int friends, int pages)
+        {
+            Online.Fresh();
+            // Friend 1 is registered so that the list has a registered friend to wait for; it
+            // shows Play on page 1 and every other friend shows Invite.
+            Account(friends);
+            Social("Friend1", 2001);
+            OpenFriends(Social("Zoe Social", 9001));
+            // Page 1 has no previous button.
+            Assert.False(Host.Click("Textures/ic_prev"));
+            for (int page = 2; page <= pages; page++)
+            {
+                Play.Click("Textures/ic_next");
+                Assert.True(Play.Shows("Page " + page), Host.ScreenText());
+            }
+            // The last page starts right after the previous page's last friend, ends at the last
+            // configured friend and has no next button.
+            int first = 20 * (pages - 1) + 1;
+            Assert.True(Play.Shows("Friend " + friends) && !Host.Click("Textures/ic_next"), Host.ScreenText());
+            if (pages > 1)
+                Assert.False(Play.Shows("Friend " + (first - 1)), Host.ScreenText());
+            Assert.Equal(friends - first + 1 - (pages == 1 ? 1 : 0), Host.screen.Count(d => d.kind == "button" && d.text == "Invite"));
             Play.NoErrors();
         }
 
